The document stub spreads its backend route names across nine separate call sites as bare string literals. Because the remote name has to stay fixed even when a C# method is renamed, these strings are the real contract with the server. Today nothing shows that, and a mistyped or copy-pasted name still compiles. This is easy to get wrong for Delete and GetDocument, which take the same request type. I want every remote method name this stub can call declared once, in one obvious place. The routes actually requested must not change.

Every public instance method of DocumentWebserviceStub makes one call to client.Invoke. It passes the request, a string literal with the remote method name, and DocumentWebservice as the third type argument. The header comment says the string must match the backend route segment and is deliberately independent of the C# method name. So the nine literals, "Create", "GetDocument", "GetDocumentSummary", "GetByIdentity", "GetAll", "GetPending", "GetSigned", "Delete" and "CreatePdfAdvancedElectronicSignature", are the wire contract of this client. At the moment each one is hidden inside a long generic call and stated nowhere else.

This matters most where request types repeat. Delete and GetDocument both take a DocumentRequest, and the comment in Delete already points out that only the string tells them apart. Suppose Delete's line were copied from GetDocument and the literal left as "GetDocument". That still compiles, because DocumentDeleteResponse is the only type argument that differs. The call would then fetch a document instead of deleting it. Callers elsewhere in the client discard the result of Delete, so nothing would ever surface the mistake. The same risk applies to the three parameterless queries, GetAll, GetPending and GetSigned. They share DocumentQueryResponse, and their lines differ only in request type and literal.

I want one private nested static class, RemoteMethod, inside the stub, with a const string per remote method. Each constant carries exactly the literal used today, and a comment above the block states the rule from the header: these values are backend route segments, not C# names. Each call site then passes RemoteMethod.X instead of a literal. A reviewer can read all nine routes in one place and can check that each method names the constant matching its own purpose.

Another approach is nameof, for example nameof(Delete). I reject it. It would tie the route to the C# method name, which is exactly the coupling the header comment says must not exist. Renaming a method would then silently change the remote endpoint. An enum whose ToString supplies the name has the same flaw, because renaming an enum member changes the string on the wire. Literal const values keep the route independent of any identifier.

I also considered a private generic helper that fixes DocumentWebservice as the service type, so each call site would only name request and response types. It would remove the repeated third type argument. However, WebserviceClient.Invoke probably declares constraints on its type parameters, and a wrapper would have to mirror them exactly or fail to compile. That ties this file to details of another class for little gain. I leave the three-argument calls in place and keep the Create comment about the third type argument. I add one sentence to that comment saying that the method name now comes from RemoteMethod.

Take GetDocumentSummary with a request whose Guid is some document id. Today it invokes with "GetDocumentSummary" and the service type DocumentWebservice, so WebserviceClient builds the URL from the DocumentWebservice endpoint path plus "GetDocumentSummary". Afterwards it passes RemoteMethod.GetDocumentSummary, a const equal to "GetDocumentSummary". The URL, the wrapped body and the returned DocumentQueryResponse are identical. Delete with a DocumentRequest still passes "Delete" through RemoteMethod.Delete and still returns DocumentDeleteResponse. Because the values are compile-time constants, the compiled calls receive the same strings as before.

No public signature changes. The class keeps its name, its constructor and its static Default factory, and every method keeps its request and response types. All calls made elsewhere in the client compile and behave as now, including the chained .DocumentData, .QueryResult, .Guid and .Pades accesses. RemoteMethod is private, so no caller can come to depend on it. The comment in Delete says "only the method name string" distinguishes it from GetDocument. I reword it to refer to RemoteMethod.Delete so it stays accurate. The header comment still holds as written, since each method still passes the remote name as a string.

Edge cases are few. The constant names mirror the C# method names today, but nothing requires that. If a C# method is renamed later, its constant must keep its value, and the block's comment says so explicitly. Nine constants map one to one onto nine methods. Two methods sharing a constant would be an obvious review flag in the new layout, where today it hides in a long line.

A test should pin the contract. It should assert each RemoteMethod value against the expected backend segment, or call each stub method against a recording substitute for WebserviceClient, if that class permits one, and check the method name and the DocumentWebservice service type received. The Delete/GetDocument pair deserves its own assertion, since it is the case the compiler cannot catch.

@@ -13,6 +13,24 @@
 
     internal class DocumentWebserviceStub : DocumentWebservice
     {
+        /// <summary>
+        /// Remote method names of the DocumentWebservice backend, in one place.
+        /// </summary>
+        private static class RemoteMethod
+        {
+            // These values are backend route segments, not C# names: keep each value unchanged
+            // when a method of this stub is renamed.
+            public const string Create = "Create";
+            public const string GetDocument = "GetDocument";
+            public const string GetDocumentSummary = "GetDocumentSummary";
+            public const string GetByIdentity = "GetByIdentity";
+            public const string GetAll = "GetAll";
+            public const string GetPending = "GetPending";
+            public const string GetSigned = "GetSigned";
+            public const string Delete = "Delete";
+            public const string CreatePdfAdvancedElectronicSignature = "CreatePdfAdvancedElectronicSignature";
+        }
+
         private readonly WebserviceClient client;
 
         public static DocumentWebserviceStub Default(TordalorClientConfigurationService tordalorClientConfigurationService)
@@ -30,49 +48,49 @@
         public DocumentCreateResponse Create(DocumentCreateRequest request)
         {
             // The third type argument selects the EndpointAttribute used for the URL, so every
-            // call in this class passes DocumentWebservice.
-            return client.Invoke<DocumentCreateRequest, DocumentCreateResponse, DocumentWebservice>(request, "Create");
+            // call in this class passes DocumentWebservice. The method name always comes from RemoteMethod.
+            return client.Invoke<DocumentCreateRequest, DocumentCreateResponse, DocumentWebservice>(request, RemoteMethod.Create);
         }
 
         public DocumentDataResponse GetDocument(DocumentRequest request)
         {
-            return client.Invoke<DocumentRequest, DocumentDataResponse, DocumentWebservice>(request, "GetDocument");
+            return client.Invoke<DocumentRequest, DocumentDataResponse, DocumentWebservice>(request, RemoteMethod.GetDocument);
         }
 
         public DocumentQueryResponse GetDocumentSummary(DocumentSummaryRequest request)
         {
-            return client.Invoke<DocumentSummaryRequest, DocumentQueryResponse, DocumentWebservice>(request, "GetDocumentSummary");
+            return client.Invoke<DocumentSummaryRequest, DocumentQueryResponse, DocumentWebservice>(request, RemoteMethod.GetDocumentSummary);
         }
 
         public DocumentQueryResponse GetByIdentity(IdentityQueryRequest request)
         {
-            return client.Invoke<IdentityQueryRequest, DocumentQueryResponse, DocumentWebservice>(request, "GetByIdentity");
+            return client.Invoke<IdentityQueryRequest, DocumentQueryResponse, DocumentWebservice>(request, RemoteMethod.GetByIdentity);
         }
 
         public DocumentQueryResponse GetAll(DocumentAllRequest request)
         {
-            return client.Invoke<DocumentAllRequest, DocumentQueryResponse, DocumentWebservice>(request, "GetAll");
+            return client.Invoke<DocumentAllRequest, DocumentQueryResponse, DocumentWebservice>(request, RemoteMethod.GetAll);
         }
 
         public DocumentQueryResponse GetPending(DocumentPendingRequest request)
         {
-            return client.Invoke<DocumentPendingRequest, DocumentQueryResponse, DocumentWebservice>(request, "GetPending");
+            return client.Invoke<DocumentPendingRequest, DocumentQueryResponse, DocumentWebservice>(request, RemoteMethod.GetPending);
         }
 
         public DocumentQueryResponse GetSigned(DocumentSignedRequest request)
         {
-            return client.Invoke<DocumentSignedRequest, DocumentQueryResponse, DocumentWebservice>(request, "GetSigned");
+            return client.Invoke<DocumentSignedRequest, DocumentQueryResponse, DocumentWebservice>(request, RemoteMethod.GetSigned);
         }
 
         public DocumentDeleteResponse Delete(DocumentRequest request)
         {
-            // Delete takes the same request type as GetDocument; only the method name string sends
+            // Delete takes the same request type as GetDocument; only RemoteMethod.Delete sends
             // it to a different remote method.
-            return client.Invoke<DocumentRequest, DocumentDeleteResponse, DocumentWebservice>(request, "Delete");
+            return client.Invoke<DocumentRequest, DocumentDeleteResponse, DocumentWebservice>(request, RemoteMethod.Delete);
         }
         public DocumentPadesResponse CreatePdfAdvancedElectronicSignature(DocumentPadesRequest request)
         {
-            return client.Invoke<DocumentPadesRequest, DocumentPadesResponse, DocumentWebservice>(request, "CreatePdfAdvancedElectronicSignature");
+            return client.Invoke<DocumentPadesRequest, DocumentPadesResponse, DocumentWebservice>(request, RemoteMethod.CreatePdfAdvancedElectronicSignature);
         }
     }
 }
